When a wait in the play helpers runs out, the failure only says "condition not reached in 2000 frames". It never says which wait failed or why. That hurts most when a dungeon floor never becomes ready. That wait checks four things at once: the game is unpaused, corridors are resolved, an exit exists and the hero can shoot. A failing test gives no hint which of them never held. Waits should be able to say what they were waiting for. The floor wait in particular should report which readiness parts are still missing when it gives up.

`until` steps `Host.Step()` until the condition holds or the frame limit is reached. It then asserts the condition once more with the fixed message "condition not reached in " + frames + " frames". The message only carries the frame count. Every failing wait in the suite looks the same whether it was waiting for the menu to unpause, the tutorial to start or a floor to finish generating.

`floor` is where this matters most. Its condition is one long `&&` chain: `!LevelInfo.Instance.getPaused()`, `RoomTemplates.Instance.corridors.Count == 0`, `exits().Length > 0` and `hero.GetComponent<Shooting>().enabled`. When generation stalls, the test only learns that the chain was false after 2000 frames. It cannot tell unresolved corridors from a missing exit tile or a hero that never got its weapon enabled. The diagnosis then has to start from scratch every time.

I want `until` to take an optional description and append it to the failure message when one is given. It should be a `System.Func<string>`, not a plain string. The floor's useful report is about the state at the moment of failure, so it can only be built then. The function is called only when the assert is about to fail, after the last frame has run. That means it describes the final state and costs nothing on passing waits. Tests that only want to name a wait can use a second overload, `until(condition, what, frames)`, which takes a fixed string and forwards it as a function.

Callers must keep working unchanged. Existing calls pass only a lambda, for example `Play.until(() => !LevelInfo.Instance.getPaused())`, or a lambda and a frame count. The new parameter comes last with a `null` default, so those calls bind to the same method as today. The string overload requires its second argument and is not a candidate for one-argument calls. An `int` second argument cannot bind to it either, so nothing becomes ambiguous. When no description is given, the message stays exactly "condition not reached in N frames".

One alternative would be to split the floor condition into separate `until` calls, one per part. That changes timing, because each wait could stop on a different frame. It would also stop requiring all four parts to hold on the same frame. Another option is to compute the missing parts inside the condition itself. I keep the original `&&` chain as the condition instead, because it short-circuits. Today `hero.GetComponent<Shooting>()` is only reached once the game is unpaused, corridors are resolved and an exit exists. I do not want to start dereferencing the hero every frame during generation, when "hero1" may not exist yet.

The describer for the floor is a private helper placed next to `exits()`, since it reuses that method. It checks each part on its own, collects the ones that fail and joins them with commas. For corridors it reports the remaining count, not just a yes or no. The hero is looked up with `GameObject.Find` through the `hero` property and may be null. So the describer reports "no hero1" in that case and does not throw a NullReferenceException that would hide the real failure.

There are edge cases to check. The describer evaluates `exits()` even while corridors are unresolved, which the condition never does. `exits()` reads the `Tilemap` of every room in `RoomTemplates.Instance.rooms`. Rooms probably always carry one, but that still has to be checked against the room prefabs. The describer is only called when `reached` is false, and no frame passes between the final check and the message. So at least one part is missing and the list is never empty. I also guard the message expression with `reached ||` so the describer never runs on success. A `false` assert is the only case that shows the message anyway.

Take a floor whose generation leaves 3 corridors unresolved and places no exit, with the game unpaused and the hero able to shoot. Today the test fails with "condition not reached in 2000 frames". With the change it fails with "condition not reached in 2000 frames: 3 corridors unresolved, no exit tile". Now take a menu wait called as `Play.until(() => !LevelInfo.Instance.getPaused(), "game unpaused")` that times out. It reports "condition not reached in 2000 frames: game unpaused". The existing form without a description still reports the bare frame count.

A test should pin down several things. The bare message must stay unchanged for calls without a description. The string overload must append ": " and the text. A waiting condition that never holds, run with a small frame limit like 1, must fail with the described text. That text should come from the describer only after the frames have run. The floor comment also has to say that a floor that never gets ready names its missing parts. The comment above `until` has to mention the description.

@@ -29,8 +29,9 @@
     {
         start("Dungeon", seed);
         // The floor counts as ready only when corridors are resolved, an exit exists and the hero
-        // can shoot; one more frame follows.
-        until(() => !LevelInfo.Instance.getPaused() && RoomTemplates.Instance.corridors.Count == 0 && exits().Length > 0 && hero.GetComponent<Shooting>().enabled);
+        // can shoot; one more frame follows. A floor that never gets ready fails naming the parts
+        // still missing.
+        until(() => !LevelInfo.Instance.getPaused() && RoomTemplates.Instance.corridors.Count == 0 && exits().Length > 0 && hero.GetComponent<Shooting>().enabled, why: floorNotReady);
         Host.Step();
         return RoomTemplates.Instance;
     }
@@ -39,6 +40,19 @@
     public static (GameObject room, Vector3Int cell)[] exits() => RoomTemplates.Instance.rooms
         .SelectMany(r => r.GetComponent<UnityEngine.Tilemaps.Tilemap>().cellBounds.allPositionsWithin
             .Where(c => r.GetComponent<UnityEngine.Tilemaps.Tilemap>().GetTile(c) == LevelInfo.Instance.getExitTile()).Select(c => (r, c))).ToArray();
+
+    // the parts of a dungeon floor's readiness that do not hold, for a failed wait
+    static string floorNotReady()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        if (LevelInfo.Instance.getPaused()) missing.Add("game paused");
+        if (RoomTemplates.Instance.corridors.Count != 0) missing.Add(RoomTemplates.Instance.corridors.Count + " corridors unresolved");
+        if (exits().Length == 0) missing.Add("no exit tile");
+        // The hero may not exist yet, which is reported instead of failing on it.
+        if (hero == null) missing.Add("no hero1");
+        else if (!hero.GetComponent<Shooting>().enabled) missing.Add("hero cannot shoot");
+        return string.Join(", ", missing);
+    }
 
     // from the starting room's centre along its right corridor into the first room
     public static RoomManager enterFirstRoom()
@@ -76,12 +90,17 @@
     public static T find<T>(string name) => GameObject.Find(name).GetComponent<T>();
     public static string text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
-    // runs frames until the condition holds; fails after the limit
-    public static void until(System.Func<bool> condition, int frames = 2000)
+    // runs frames until the condition holds; fails after the limit, naming what was waited for
+    public static void until(System.Func<bool> condition, string what, int frames = 2000) => until(condition, frames, () => what);
+
+    // runs frames until the condition holds; fails after the limit, with the description appended
+    // to the message when one is given
+    public static void until(System.Func<bool> condition, int frames = 2000, System.Func<string> why = null)
     {
         // Stops at the first frame where the condition holds; the assert re-checks it after the
-        // limit.
+        // limit. The description is only built on failure, so it reports the final state.
         for (int i = 0; i < frames && !condition(); i++) Host.Step();
-        Assert.True(condition(), "condition not reached in " + frames + " frames");
+        bool reached = condition();
+        Assert.True(reached, "condition not reached in " + frames + " frames" + (reached || why == null ? "" : ": " + why()));
     }
 }
